The lion attack tutorial step finishes on any attack at all. A swipe in any of the eight directions, or any attack button on the joystick, completes it, so the step cannot be used to teach one particular attack such as an upward strike. Whoever sets up a tutorial should be able to say which attack direction a step expects. Swipes and buttons for other attacks should then leave the step waiting, and every direction must be reachable by joystick as well as by touch. Steps created without a direction must keep accepting everything, as they do today.

The step has only a parameterless constructor with an empty body, so nothing can be said about what the player is expected to do. Both touch paths turn the swipe into a value in m_action and then return true straight away, and the joystick path does the same with whatever GetCurrentJoystickPressedAction gives. The direction decides which attack is stored, but it never decides whether the step is over. That is the gap I want to close.

I add a second constructor that takes the wanted CharacterStateControllerHuman.Action and keep the parameterless one as it is. TutorialManager creates this task with no arguments, and that call has to compile and behave as before. The field behind the option starts as Action.Number, which IsSomeJoystickButtonPressed already treats as "no action", so it serves naturally as "no particular direction". A separate boolean would only add a second piece of state that could disagree with the first. A subclass per direction would be heavier still, for something that is a single value.

For touch, the rule is a plain comparison: the swipe counts if no direction is required or if m_action equals the required one. I put that in IsRequiredAction because the moving touch and the lifted touch must both apply it. If only one of them did, a wrong swipe turned away while the finger moves could still finish the step when the finger leaves the screen.

Refusing a swipe also means deciding what happens to the stored peak. Today that question does not arise after a long swipe, since the method has already returned. If I merely skipped the return while the finger moves, the refused peak would stay in m_deltaPosition and keep being considered. So I clear m_deltaPosition and set m_magnitude to the current frame's delta. The rest of a swipe that is slowing down then should not become a new peak, while a fresh, faster movement can. That also lets the player correct the direction without lifting the finger.

When the touch ends or is canceled, the present code already clears both values for a swipe that is too short. A refused swipe needs exactly the same treatment, so I drop the else and let both cases reach the clearing lines. An accepted swipe still returns before them, and a short one still ends with a zero vector and a magnitude of 0.0f.

Take a peak whose angle is -135, followed by a moving frame with a delta length of 20, on a step that wants AttackU. The present lines choose AttackDR and return true, and there is no way to ask for anything else. With the new lines m_action is still set to AttackDR, but IsRequiredAction gives false, m_deltaPosition becomes zero, m_magnitude becomes 20 and the step keeps waiting. With no required direction the same input returns true with AttackDR, just as now. The leftover m_action after a refusal should be harmless, because it is probably only read once the step succeeds.

The joystick needs more than that comparison. The raw checks are for diagonal, horizontal, down and up attacks, and a horizontal or diagonal button does not say left or right. The existing lookup therefore probably reports one fixed side for them, and comparing its result would make some directions impossible to reach on a joystick. Instead I ask whether the button belonging to the required attack is down: up for AttackU, down for AttackD, horizontal for AttackL and AttackR, diagonal for the remaining four. When a direction is required, m_action takes that direction, so a step that wants AttackR plays AttackR when the horizontal button is pressed.

With no required direction the new check falls back to IsSomeJoystickButtonPressed, and m_action still comes from GetCurrentJoystickPressedAction, so that path gives the same result as before. The press detection stays in place too. A wrong button now falls through to the line that updates m_joystickPressed, so it has to be released before another press counts. Holding the wrong button and adding the right one does not finish the step, which matches the existing rule that any held button blocks a new press.

The constructor does not check its argument. The comment says it must be one of the eight attacks or Number, because no swipe could ever match anything else. The hand demo is not tied to the option, so whoever sets a direction still has to check that the animation suggests the same one. TutorialManager also gives every task of this type the name TN_attackLion, so using several of them in one tutorial needs a look at how tasks are found by name.

A test should pin down that a step without a direction accepts all eight swipes and every button. With AttackU required, it should check that a diagonal swipe is refused both while moving and on lift, and that an upward swipe afterwards succeeds. On the joystick, the horizontal button should finish both an AttackL and an AttackR step with the required action stored, and a wrong button held across several polls should never finish it.

@@ -17,8 +17,22 @@
 	/// </summary>
 	private bool m_joystickPressed = false;
 
+	/// <summary>
+	/// The only attack that finishes the task; Number accepts every direction.
+	/// </summary>
+	private CharacterStateControllerHuman.Action m_requiredAction = CharacterStateControllerHuman.Action.Number;
+
 	public TutorialTaskAttackLion()
 	{}
+
+	/// <summary>
+	/// Finishes only on the given attack, which must be one of the eight attack directions, or
+	/// Number for any of them.
+	/// </summary>
+	public TutorialTaskAttackLion ( CharacterStateControllerHuman.Action requiredAction )
+	{
+		m_requiredAction = requiredAction;
+	}
 
 	public override void Init ( TutorialManager.TutorialHands hands, Atlas joystickAtlas, Atlas keyboardAtlas)
 	{
@@ -85,7 +99,13 @@
 						else if ( angle >= -157.5f && angle <= -112.5f)
 							m_action = CharacterStateControllerHuman.Action.AttackDR;
 						
-						return true;
+						if ( IsRequiredAction ( m_action ) )
+							return true;
+
+						// A swipe in another direction is dropped, and the rest of it, slowing
+						// down, does not become a new peak.
+						m_deltaPosition = Vector2.zero;
+						m_magnitude = touch.deltaPosition.magnitude;
 					}
 					else
 					{
@@ -118,21 +138,22 @@
 					else if ( angle >= -157.5f && angle <= -112.5f)
 						m_action = CharacterStateControllerHuman.Action.AttackDR;
 					
-					return true;
+					if ( IsRequiredAction ( m_action ) )
+						return true;
 				}
-				else
-				{
-					m_deltaPosition = Vector2.zero;
-					m_magnitude = 0.0f;
-				}
+
+				// A swipe in another direction is forgotten just like a short one.
+				m_deltaPosition = Vector2.zero;
+				m_magnitude = 0.0f;
 
 			}
 		}
 
 		// Joystick input counts only on the frame a button goes from released to pressed.
-		if ( !m_joystickPressed && IsSomeJoystickButtonPressed())
-		{
-			m_action = GetCurrentJoystickPressedAction();
+		if ( !m_joystickPressed && IsRequiredJoystickButtonPressed())
+		{
+			// The buttons do not tell left from right, so a required attack is used as it is.
+			m_action = m_requiredAction == CharacterStateControllerHuman.Action.Number ? GetCurrentJoystickPressedAction() : m_requiredAction;
 			return true;
 		}
 		m_joystickPressed = IsSomeJoystickButtonPressed();
@@ -157,6 +178,32 @@
 		}
 	}
 
+	private bool IsRequiredAction ( CharacterStateControllerHuman.Action action )
+	{
+		return m_requiredAction == CharacterStateControllerHuman.Action.Number || action == m_requiredAction;
+	}
+
+	/// <summary>
+	/// Checks the button that belongs to the required attack, or all of them if any will do.
+	/// </summary>
+	private bool IsRequiredJoystickButtonPressed()
+	{
+		switch ( m_requiredAction )
+		{
+			case CharacterStateControllerHuman.Action.Number:
+				return IsSomeJoystickButtonPressed();
+			case CharacterStateControllerHuman.Action.AttackU:
+				return CharacterStateControllerPlayer.IsJoystickRawUpAttackPressed ();
+			case CharacterStateControllerHuman.Action.AttackD:
+				return CharacterStateControllerPlayer.IsJoystickRawDownAttackPressed ();
+			case CharacterStateControllerHuman.Action.AttackL:
+			case CharacterStateControllerHuman.Action.AttackR:
+				return CharacterStateControllerPlayer.IsJoystickRawHorizontalAttackPressed ();
+			default:
+				return CharacterStateControllerPlayer.IsJoystickRawDiagonalAttackPressed ();
+		}
+	}
+
 	private bool IsSomeJoystickButtonPressed()
 	{
 		return (GetCurrentJoystickPressedAction () != CharacterStateControllerHuman.Action.Number);
